Let callers change several values of a temperature-program row as one operation and hear about it once. Today each change to the effective step, execution loop or continue pattern announces that the row's data changed, and every step item's announcement is passed on as well. Whoever listens repeats its work for each value and sees the row half updated in between. Callers should be able to mark the start and end of a group of changes, nested if needed, and get a single announcement when the outermost group closes, or none if nothing was announced. Rows changed without grouping must notify exactly as now.

The row tells the outside world that something changed through one signal, the property name "DataChanged". EffectiveStep, ExecutionLoop and ContinuePattern each raise it at the end of their setters unless isImport is set, and Data_PropertyChanged raises it again whenever a step item reports its own "DataChanged". Nothing between those places and the listener can gather signals, so the count of notifications simply follows the count of values touched.

That is awkward as soon as a caller wants to change more than one thing. Take a row with EffectiveStep 7 and ExecutionLoop 1, and a caller that sets them to 3 and 5. Under the present lines the first assignment raises "DataChanged" while ExecutionLoop is still 1, and the second raises it again. A listener that recalculates or redraws does so twice, and the first time it works on a combination nobody asked for. If two step items then report a change, the total becomes four.

The isImport flag looks like the natural thing to reuse, but it has the wrong meaning. It drops the row-level signal altogether and remembers nothing, so a caller would never learn that a change happened. It also has no effect on Data_PropertyChanged, which forwards step changes regardless. Its comment ties it to UpdateDataFromRow, and widening it would change what an import announces. I want postponement rather than suppression, so I keep isImport as it is and add separate state.

The state is a depth counter and a pending flag. BeginDataUpdate increases the depth; EndDataUpdate decreases it and, when it reaches zero with a signal pending, raises "DataChanged" once. A counter rather than a boolean matters because a helper that groups its own edits may be called from code that is already grouping, and the inner end must not release the signal early. With the example above wrapped in a pair, both assignments only set the pending flag, and the listener gets one notification, at which point it reads 3 and 5.

Apart from the held-back signal, which EndDataUpdate raises itself, all raising goes through one private method, RaiseDataChanged, which either raises at once or marks the signal as pending. The three setters go through RaiseRowDataChanged, which first honours isImport, while the step handler calls RaiseDataChanged directly. Keeping two entry points preserves the present difference: during an import the row-level signal is dropped, and a step's signal still gets through. Merging them into one check would be shorter, but it would silence step changes during an import, which is a behaviour nobody is asking to alter.

This combination has a consequence worth knowing. If a caller wraps UpdateDataFromRow in a group, step signals collapse into one at the end, but if only row-level values differ, no signal comes at all, because isImport drops those before they can become pending. That matches what an import announces without a group, so I leave it alone and let the group only reduce the number of signals, never invent one.

Only "DataChanged" is held back. The setters still store their field through SetProperty, EffectiveStep still refreshes editability, and SetBufferValueToParameter still runs immediately, including the mapping of PatternEnd to 8. Delaying the parameter writes would leave the row and its parameters disagreeing inside a group, which is a much larger change than fewer notifications. The ordinary property notifications from SetProperty are also untouched, so bound controls keep following each value.

Some edges need a decision. An end without a matching begin does nothing; otherwise the depth would go negative and a later group would raise too soon. The pending flag is cleared before the signal is raised, so a handler that opens a new group or changes the row again starts from a clean state. An empty group raises nothing. If an exception escapes between the two calls, the row would stay silent, so the comment on BeginDataUpdate asks callers to put the end in a finally block. A disposable scope would enforce that, but it needs an extra type for little gain here.

Code that uses neither method sees the same signals in the same order, because at depth zero RaiseDataChanged raises immediately. The plan manager creates rows with the existing constructors, which keep their signatures. It holds at least some of them as ITcProgramPlanRow, and the new pair lives on the class only, so code working purely through the interface needs the concrete type to group its changes. Extending the interface would probably touch other files, so I keep that as a separate decision. The description at the top of the file also needs a sentence about holding the signal back.

A test should count "DataChanged" on a row: two for the ungrouped example, one for the grouped one, with both new values readable inside the handler. It should also pin that an inner end raises nothing, that an empty group and a stray end raise nothing, that a step's change inside a group is announced at the end, and that parameter 1 already holds 5 before the group closes.

@@ -5,7 +5,8 @@
  * ContinuePattern, while 3 to 10 and 11 to 18 feed the step data. Setters write into a parameter's
  * BufferValue, and handlers on each parameter's BufferValueText push changes back, with a flag per
  * value stopping the echo. Row-level edits raise DataChanged except while isImport is set in
- * UpdateDataFromRow.
+ * UpdateDataFromRow. Between BeginDataUpdate and EndDataUpdate the row's DataChanged is held back
+ * and raised once when the outermost update ends.
  */
 using PelreLin.DranoVel.Product.Function.Parameter;
 using PelreLin.DranoVel.Tc.Function.Parameter;
@@ -63,6 +64,14 @@
         /// notifications.
         /// </summary>
         private bool isImport;
+        /// <summary>
+        /// Number of BeginDataUpdate calls not yet closed by EndDataUpdate.
+        /// </summary>
+        private int dataUpdateDepth;
+        /// <summary>
+        /// Set when DataChanged was held back during an open update and is still to be raised.
+        /// </summary>
+        private bool isDataChangedPending;
         private bool disposedValue;
 
         /// <summary>
@@ -89,8 +98,7 @@
                     this.UpdateDataEditable();
                     if (!isStepPropertyChanged)
                         this.SetBufferValueToParameter(0, this.effectiveStep);
-                    if (!isImport)
-                        this.RaisePropertyChanged("DataChanged");
+                    this.RaiseRowDataChanged();
                 }
             }
         }
@@ -109,8 +117,7 @@
                     this.SetProperty(ref this.executionLoop, value);
                     if (!this.isExectionPropertyChanged)
                         this.SetBufferValueToParameter(1, this.executionLoop);
-                    if (!isImport)
-                        this.RaisePropertyChanged("DataChanged");
+                    this.RaiseRowDataChanged();
                 }
             }
         }
@@ -164,8 +171,7 @@
                             v = 8;
                         this.SetBufferValueToParameter(2, v);
                     }
-                    if (!isImport)
-                        this.RaisePropertyChanged("DataChanged");
+                    this.RaiseRowDataChanged();
                 }
             }
         }
@@ -262,6 +268,34 @@
             this.isGet = false;
         }
 
+        /// <summary>
+        /// Starts a group of changes that is announced by a single DataChanged. Calls can be
+        /// nested; each needs its own EndDataUpdate, best placed in a finally block. Values and
+        /// parameters are still written at once.
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            this.dataUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginDataUpdate. The outermost call raises DataChanged once if any was held
+        /// back; a call without a matching begin does nothing.
+        /// </summary>
+        public void EndDataUpdate()
+        {
+            if (this.dataUpdateDepth == 0)
+                return;
+
+            this.dataUpdateDepth--;
+            if (this.dataUpdateDepth == 0 && this.isDataChangedPending)
+            {
+                // Cleared first, so a handler may start a new update.
+                this.isDataChangedPending = false;
+                this.RaisePropertyChanged("DataChanged");
+            }
+        }
+
         public void UpdateCellToolTip()
         {
             
@@ -635,11 +669,26 @@
             return this.TransferTempertureValueEvent.Invoke(arg1, arg2);
         }
 
+        private void RaiseRowDataChanged()
+        {
+            // An import drops the row-level signal entirely, also inside an open update.
+            if (!this.isImport)
+                this.RaiseDataChanged();
+        }
+
+        private void RaiseDataChanged()
+        {
+            if (this.dataUpdateDepth > 0)
+                this.isDataChangedPending = true;
+            else
+                this.RaisePropertyChanged("DataChanged");
+        }
+
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DataChanged")
             {
-                this.RaisePropertyChanged("DataChanged");
+                this.RaiseDataChanged();
             }
         }
 
